The hardware definition can only produce its parameters as one complete dictionary. When the current values of a single metadata channel change, the only option is to rebuild everything: MAC, model, firmware, camera keys and every metadata stream. The mapping from 1-based metadata channel numbers to 0-based stream keys also lives only inside that loop, so the media provider service repeats it by hand. I want a way to get the parameters of one metadata channel on its own, with exactly the keys the full output uses. I also want a way to look up the device and the key prefix for a channel number.

Today `GenerateParameters(MediaProviderService)` is the only way to turn a `HardwareDefinition` into key/value pairs. It first throws if there is more than one camera device. It then builds a dictionary with the fixed hardware keys and the camera keys. Finally it loops over `_metadataDevices`, building a `"MDStream." + mdIndex` prefix for each. When a service is given, it fetches `GetMetadataProviderChannel(mdIndex + 1)` and passes that channel's `ParameterDictionary` as current values to `GenerateDeviceParametersWithCurrent`.

That design covers the first publication of a device description, but nothing smaller. The media provider service calls `GenerateParameters(this)` and assigns the whole result to its server service's `Parameters`. Refreshing the current values of one metadata channel therefore means regenerating every key. The camera-count check also runs again, although it has nothing to do with metadata.

The second weakness is the channel-to-index rule. It appears in this file as `mdIndex + 1` next to a comment explaining the off-by-one. The media provider service repeats the same rule: it checks `MetadataDevices.Count >= metadataProviderChannel.Channel` and indexes `MetadataDevices[Channel - 1]`. The key prefix `"MDStream."` is an inline literal, so a caller that wants to find or replace one channel's keys inside the full dictionary must hard-code it a second time.

I want three things from this class, all grounded in its own job of describing the hardware to the driver framework. The first is a public `GenerateMetadataDeviceParameters(int channel, MediaProviderService)` that returns only the keys of the metadata device on that channel. The second is a `GetMetadataDevice(int channel)` lookup. The third is a static `GetMetadataDevicePrefix(int channel)` that gives the key prefix. The prefix string itself becomes a private constant `MetadataDevicePrefix`.

To keep the full and the partial output from drifting apart, I move the body of the loop into a private `AddMetadataDeviceParameters(int channel, Dictionary<string, string> parameters, MediaProviderService)`. Both `GenerateParameters` and the new per-channel method call it. The loop in `GenerateParameters` then counts `channel` from 1 to `_metadataDevices.Count` inclusive. That is the same set of devices as `mdIndex` from 0 to `Count - 1`. The helper does the lookup with `GetMetadataProviderChannel(channel)` and indexes `_metadataDevices[channel - 1]`. This way the 1-based/0-based conversion happens in exactly one expression per direction, and the comment about it moves with the code.

I use channel numbers rather than stream indexes in the new API on purpose. `MetadataProviderChannel` numbers and the media provider service both speak in channels. Exposing an index would push the `+ 1`/`- 1` conversion back onto callers, which is exactly what I want to remove.

The helper takes a `Dictionary<string, string>`, not an `IDictionary`. The existing code passes the concrete `Dictionary` it built to `GenerateDeviceParametersWithCurrent`, and I don't want to assume that method accepts the interface. The third argument stays an `IDictionary<string, string>`, as `currentValues` is today.

The prefix has to be byte-for-byte what the old code produced, because the framework reads these keys. The old code wrote `"MDStream." + mdIndex`. The new code writes `MetadataDevicePrefix + (channel - 1).ToString(CultureInfo.InvariantCulture)`. For non-negative integers both yield plain ASCII digits, and the file already uses `CultureInfo.InvariantCulture` for its counts. Take two metadata devices and a service whose channel 2 exists. Today the second device gets prefix `MDStream.1` and the current values of channel 2. After the change the full output still gives `MDStream.1` with channel 2's values. `GenerateMetadataDeviceParameters(2, service)` returns a dictionary holding only those `MDStream.1` keys, with no `Mac`, `Model`, `MDStreamCount` or camera entries.

Edge cases for the per-channel method: a channel below 1 or above `_metadataDevices.Count` throws `ArgumentOutOfRangeException` naming `channel`. Asking to publish a device that does not exist is a caller error and should not quietly return an empty dictionary. With two devices, channel 3 throws and channel 0 throws. A null service is still allowed and produces the device's parameters without current values, mirroring the full method. A missing channel on a non-null service behaves as today: the device is written without current values. The per-channel method does not apply the more-than-one-camera check. That check guards the camera keys, which this method never writes. The full `GenerateParameters` keeps the check first, so it still fails before producing partial output.

`GetMetadataDevice` deliberately returns null for out-of-range channels instead of throwing. That matches how the media provider service already treats the lookup: it guards with `Channel > 0` and a count comparison and simply skips otherwise. So with two devices, `GetMetadataDevice(2)` returns the element at index 1, and `GetMetadataDevice(0)` and `GetMetadataDevice(3)` return null. `GetMetadataDevicePrefix` is static because the key layout depends only on the channel number, not on any instance. It rejects channels below 1, since `MDStream.-1` would be a meaningless key. It has no upper bound for the same reason it is static.

Nothing that callers do today changes. `GenerateParameters()` and `GenerateParameters(MediaProviderService)` keep their signatures, exceptions and key set. The media provider service's calls compile and return the same dictionaries. `MetadataDevices` and `CameraDevices` keep returning the same lists. I leave the media provider service's own indexing alone; switching it to `GetMetadataDevice` is a follow-up outside this class.

Documentation needs small touches so it stays true. The class summary gains a sentence on 1-based channel addressing. The `MetadataDevices` summary states that the device at index i is channel i + 1 and is described by `MDStream.i`. The `GenerateParameters(MediaProviderService)` summary states which prefix a channel maps to. The comment inside the helper is reworded from "MDStream.0 reads channel 1" to the channel-first direction the helper now takes, with the same meaning.

A test should pin down a few things. For a definition with, say, three metadata devices, the union of `GenerateMetadataDeviceParameters(1..3, null)` must equal the `MDStream.*` subset of `GenerateParameters()`. The same must hold with a fake service whose channel 2 has a `ParameterDictionary` and whose other channels are missing, so that only stream 1 carries current values. `GetMetadataDevicePrefix(1)` must be `"MDStream.0"`. Out-of-range channels must throw from the generator and return null from the lookup, and channels below 1 must throw from the prefix method. A definition with two cameras must still make `GenerateParameters` throw `InvalidOperationException`, while the per-channel method succeeds.

@@ -9,7 +9,8 @@
     /// A descriptor containing information about a hardware devices automatically exposed
     /// from the driver framework to all plugins. A hardware device is represented by
     /// a mac address and a single camera device. A single hardware device may also
-    /// contain from zero to many metadata devices.
+    /// contain from zero to many metadata devices. Metadata devices are addressed by 1-based
+    /// metadata channel numbers, matching the channels of the media provider service.
     /// 
     /// Common device info is serial number and firmware version.
     /// </summary>
@@ -19,6 +20,7 @@
         private readonly string _model;
         private readonly List<MetadataDeviceDefintion> _metadataDevices = new List<MetadataDeviceDefintion>();
         private readonly List<CameraDeviceDefinition> _cameraDevices = new List<CameraDeviceDefinition>();
+        private const string MetadataDevicePrefix = "MDStream.";
 
         /// <summary>
         /// Creates an instance of the HardwareDefinition class.
@@ -61,7 +63,8 @@
         public string SerialNr { get; set; }
 
         /// <summary>
-        /// The list of metadata devices available on the HW device.
+        /// The list of metadata devices available on the HW device. The device at index i is exposed as
+        /// metadata channel i + 1 and described by the parameters prefixed MDStream.i.
         /// </summary>
         public List<MetadataDeviceDefintion> MetadataDevices { get { return _metadataDevices; } }
 
@@ -70,6 +73,30 @@
         /// is supported by the driver framework.
         /// </summary>
         public List<CameraDeviceDefinition> CameraDevices { get { return _cameraDevices; } }
+
+        /// <summary>
+        /// Gets the metadata device exposed on the given metadata channel.
+        /// </summary>
+        /// <param name="channel">The 1-based metadata channel number.</param>
+        /// <returns>The metadata device, or null if no device exists for the channel.</returns>
+        public MetadataDeviceDefintion GetMetadataDevice(int channel)
+        {
+            if (channel < 1 || channel > _metadataDevices.Count)
+                return null;
+            return _metadataDevices[channel - 1];
+        }
+
+        /// <summary>
+        /// Gets the prefix used for the parameter keys of the metadata device on the given metadata channel.
+        /// </summary>
+        /// <param name="channel">The 1-based metadata channel number.</param>
+        /// <returns>The key prefix, for example "MDStream.0" for channel 1.</returns>
+        public static string GetMetadataDevicePrefix(int channel)
+        {
+            if (channel < 1)
+                throw new ArgumentOutOfRangeException("channel");
+            return MetadataDevicePrefix + (channel - 1).ToString(CultureInfo.InvariantCulture);
+        }
         
         /// <summary>
         /// Generates all property key/value pairs describing the device according to the driver framework
@@ -86,6 +113,7 @@
         /// <summary>
         /// Generates all property key/value pairs describing the device according to the driver framework
         /// metadata specifications, including current values from the metadata channels of the given service.
+        /// The metadata device on channel n is described by the keys prefixed MDStream.(n - 1).
         /// </summary>
         /// <param name="mediaProviderService">The service holding the metadata channels, or null.</param>
         /// <returns>The generated parameters.</returns>
@@ -108,23 +136,45 @@
             // With no camera, NumVideoCh is "0" and no camera keys are written.
             if (_cameraDevices.Count == 1)
                 _cameraDevices[0].GenerateDeviceParameters(parameters);
-            for (int mdIndex = 0; mdIndex < _metadataDevices.Count; mdIndex++)
-            {
-                string devicePrefix = "MDStream." + mdIndex;
-                IDictionary<string, string> currentValues = null;
-                if (mediaProviderService != null)
-                {
-                    // Channel numbers are 1-based while stream indexes are 0-based: MDStream.0
-                    // reads channel 1.
-                    MetadataProviderChannel metadataChannel = mediaProviderService.GetMetadataProviderChannel(mdIndex + 1);
-                    // When a channel is missing, the device is written without current values.
-                    if (metadataChannel != null)
-                        currentValues = metadataChannel.ParameterDictionary;
-                }
-                _metadataDevices[mdIndex].GenerateDeviceParametersWithCurrent(devicePrefix, parameters, currentValues);
-            }
+            for (int channel = 1; channel <= _metadataDevices.Count; channel++)
+                AddMetadataDeviceParameters(channel, parameters, mediaProviderService);
             
             return parameters;
         }
+
+        /// <summary>
+        /// Generates the property key/value pairs of a single metadata device according to the driver framework
+        /// metadata specifications, including current values from the matching metadata channel of the given service.
+        /// 
+        /// The keys are identical to the ones GenerateParameters produces for that device, which allows
+        /// refreshing one metadata channel without regenerating the whole hardware description.
+        /// </summary>
+        /// <param name="channel">The 1-based metadata channel number.</param>
+        /// <param name="mediaProviderService">The service holding the metadata channels, or null.</param>
+        /// <returns>The generated parameters.</returns>
+        public IDictionary<string, string> GenerateMetadataDeviceParameters(int channel, MediaProviderService mediaProviderService)
+        {
+            if (channel < 1 || channel > _metadataDevices.Count)
+                throw new ArgumentOutOfRangeException("channel", channel, "No metadata device exists for the given channel");
+
+            var parameters = new Dictionary<string, string>();
+            AddMetadataDeviceParameters(channel, parameters, mediaProviderService);
+            return parameters;
+        }
+
+        private void AddMetadataDeviceParameters(int channel, Dictionary<string, string> parameters, MediaProviderService mediaProviderService)
+        {
+            IDictionary<string, string> currentValues = null;
+            if (mediaProviderService != null)
+            {
+                // Channel numbers are 1-based while stream indexes are 0-based: channel 1 is
+                // written as MDStream.0.
+                MetadataProviderChannel metadataChannel = mediaProviderService.GetMetadataProviderChannel(channel);
+                // When a channel is missing, the device is written without current values.
+                if (metadataChannel != null)
+                    currentValues = metadataChannel.ParameterDictionary;
+            }
+            _metadataDevices[channel - 1].GenerateDeviceParametersWithCurrent(GetMetadataDevicePrefix(channel), parameters, currentValues);
+        }
     }
 }
